A cell range made from two corners sorts them into top, bottom, left and right, and then no longer knows which corner was given first. A selection that starts at row 5, column 3 and is dragged up to row 2, column 1 looks just like one dragged the other way, so code that wants to go on extending it has to remember the start cell separately. A range should be able to tell where it was started and where it ends, and give the range from that same start to another cell. Existing bounds, counts and equality must stay as they are.

The four-argument constructor takes two corners in either order and stores them through Math.Min and Math.Max. That is right for the bounds, since everything that measures or draws a range wants the smaller row on top. The cost is that the order of the arguments is gone afterwards. The object holds four numbers, and none of them says which corner the selection began from.

This matters as soon as a selection grows step by step. When a user drags or extends a selection, the start cell stays put and the other corner moves, possibly past the start to the other side. With only the sorted bounds, the next step cannot be worked out from the previous range. The grid panel already shows the workaround: it builds its total range from the Row and Column of a separately kept first corner plus the position of another range.

A concrete case makes the loss visible. Today new CellRange(5, 3, 2, 1) has Row 2, Row2 5, Column 1 and Column2 3, and new CellRange(2, 1, 5, 3) has exactly the same. If I continue the first one to row 7, column 4 using Row and Column as the start, I get rows 2 to 7 and columns 1 to 4. The user started at row 5, column 3, so the right answer is rows 5 to 7 and columns 3 to 4.

The range should therefore keep its first corner as an anchor, in two private fields next to the bounds, readable as AnchorRow and AnchorColumn. I considered dropping the sorting and deriving the bounds on each read, which would keep the order for free. That would put every existing property on a new footing for no gain, whereas two extra fields leave the sorted values and their assignments alone.

The other corner does not need storing. The anchor is always one of the four corners, so the opposite one follows from the bounds: if the anchor row equals the top row, the end row is the bottom row, otherwise it is the top row, and columns work the same way. When the range is one row high, both comparisons lead to the same number, so the tie does no harm. For the range started at 5, 3 and ended at 2, 1, the anchor row 5 is not the top row 2, so EndRow is 2, and by the same rule EndColumn is 1.

Rows and columns have to be treated independently. A range started at row 2, column 3 and ended at row 5, column 1 runs downwards and to the left, so its anchor is the upper right corner. A single flag for a reversed range would cover only the two diagonal cases and get this one wrong. Comparing each axis on its own gives an end of row 5, column 1, as it should.

For the growing step I want a method, ExtendTo, that takes a row and a column and returns a new range from the anchor to that cell. Nothing in the class offers a setter, so returning a new object fits better than moving the end corner in place. It can go straight through the four-argument constructor with the anchor as first corner, which means sorting happens in one place and the result carries the same anchor on to the next step. On the earlier example, ExtendTo(7, 4) gives rows 5 to 7 and columns 3 to 4.

Argument order deserves care, because the class is not consistent. The constructors take row before column, while IsPointIn takes column before row. ExtendTo is in effect a constructor with the start filled in, so I follow the constructors and say so in a comment. Both parameters are plain integers, and the compiler would not catch a swap.

Negative values need a decision too. The four-argument constructor does not throw on them; it collapses the whole range to the single cell 0,0. In that branch the anchor has to be 0,0 as well, or it would lie outside the bounds. ExtendTo inherits the rule, so a negative target yields the cell 0,0 and the old anchor does not survive in the result. The two-argument constructor stores negatives unchecked, so a range made that way collapses once it is extended. The original range is untouched in both cases, and a caller that wants to ignore positions outside the grid can simply keep it.

Equality is where a new piece of state could do damage. The selection manager compares its current cells with an incoming range through Equals and returns early when they match. If the anchor took part, the same block selected from the other side would stop matching and would be processed again. So Equals goes on comparing only the four bounds, and its comment should state that leaving the anchor out is deliberate. The price is that code keeping the old range on a match also keeps the old anchor, which probably matters only to a caller that starts reading it.

The documentation of the four-argument constructor also has to change. It calls the first pair the top and left border and the second pair the bottom and right border, although the corners may come in any order. Once the first corner has a meaning of its own, that wording would mislead, so the parameters should be described as first and opposite corner. The parameter names stay, so calls compile as before whether they use positions or names.

Tests should pin down all four drag directions from one start cell, checking anchor and end together with the sorted bounds. A one-cell range should report the same cell as anchor and end. Extending twice, first to one side of the start and then to the other, should show that the start cell stays a corner and nothing of the first extension is left over. I would also check that a negative target gives 0,0 throughout, and that two ranges over the same cells with different anchors are still equal.

@@ -16,6 +16,12 @@
         private int column;
         private int column2;
         /// <summary>
+        /// The corner that was given first when the range was made. It is always one of the corners
+        /// of the bounds above: anchorRow is row or row2, anchorColumn is column or column2.
+        /// </summary>
+        private int anchorRow;
+        private int anchorColumn;
+        /// <summary>
         /// The row up in the selected range. Top boader
         /// </summary>
         public int Row
@@ -42,6 +48,37 @@
         public int Column2
         {
             get { return this.column2; }
+        }
+
+        /// <summary>
+        /// The row of the corner the range was started from. Either Row or Row2
+        /// </summary>
+        public int AnchorRow
+        {
+            get { return this.anchorRow; }
+        }
+        /// <summary>
+        /// The column of the corner the range was started from. Either Column or Column2
+        /// </summary>
+        public int AnchorColumn
+        {
+            get { return this.anchorColumn; }
+        }
+        /// <summary>
+        /// The row of the corner opposite to the anchor. Lies above AnchorRow if the range
+        /// was made upwards
+        /// </summary>
+        public int EndRow
+        {
+            get { return this.anchorRow == this.row ? this.row2 : this.row; }
+        }
+        /// <summary>
+        /// The column of the corner opposite to the anchor. Lies left of AnchorColumn if the range
+        /// was made to the left
+        /// </summary>
+        public int EndColumn
+        {
+            get { return this.anchorColumn == this.column ? this.column2 : this.column; }
         }
 
         /// <summary>
@@ -71,14 +108,17 @@
             this.row2 = row;
             this.column = col;
             this.column2 = col;
-        }
-        /// <summary>
-        /// Construct a new CellRange from two corners
-        /// </summary>
-        /// <param name="row1">Top border</param>
-        /// <param name="col1">left border</param>
-        /// <param name="row2">Bottom border</param>
-        /// <param name="col2">Right border</param>
+            this.anchorRow = row;
+            this.anchorColumn = col;
+        }
+        /// <summary>
+        /// Construct a new CellRange from two opposite corners, given in any order.
+        /// The first corner is kept as the anchor of the range.
+        /// </summary>
+        /// <param name="row1">Row of the first corner</param>
+        /// <param name="col1">Column of the first corner</param>
+        /// <param name="row2">Row of the opposite corner</param>
+        /// <param name="col2">Column of the opposite corner</param>
         public CellRange(int row1, int col1, int row2, int col2)
         {
             // A negative corner does not throw; the whole range collapses to the single cell 0,0.
@@ -88,8 +128,13 @@
                 this.row2 = 0;
                 this.column = 0;
                 this.column2 = 0;
+                this.anchorRow = 0;
+                this.anchorColumn = 0;
                 return;
             }
+            // The bounds below are sorted, so the first corner has to be kept apart from them.
+            this.anchorRow = row1;
+            this.anchorColumn = col1;
             // Corners may come in either order: (5, 3, 2, 1) gives rows 2 to 5 and columns 1 to 3.
             this.row = Math.Min(row1, row2);
             this.row2 = Math.Max(row1, row2);
@@ -103,7 +148,8 @@
         /// <returns>True if identical</returns>
         public bool Equals(CellRange second)
         {
-            // Only the four bounds are compared, and null is never equal.
+            // Only the four bounds are compared, and null is never equal. The anchor is left out on
+            // purpose: ranges over the same cells are equal whichever corner they were started from.
             if (second == null)
                 return false;
             if (this.Row == second.Row && this.Row2 == second.Row2 &&
@@ -124,6 +170,21 @@
         }
 
         /// <summary>
+        /// Get the range from the anchor of this range to the given cell. This range itself is not
+        /// changed, and its end corner has no influence on the result.
+        /// </summary>
+        /// <param name="row">Row of the new end corner</param>
+        /// <param name="col">Column of the new end corner</param>
+        /// <returns>A new CellRange with the same anchor, or the single cell 0,0 if the anchor or
+        /// the given cell is negative</returns>
+        public CellRange ExtendTo(int row, int col)
+        {
+            // The argument order is row, col as in the constructors. Sorting the corners and the
+            // handling of negative values are left to the four-argument constructor.
+            return new CellRange(this.anchorRow, this.anchorColumn, row, col);
+        }
+
+        /// <summary>
         /// Check if the given point/position is in this range.
         /// </summary>
         /// <param name="col">Coloumn of the point</param>
